The display label on a customer cooperation record always includes the account Guid and shows the type only as a number. In a list of one customer's records, every entry therefore repeats the same identifier and nothing says what kind of record it is. Offer a second, shorter label that reads well there. The existing label and the JSON must stay exactly as they are.

Label builds one fixed string from TypeHID, Account and Description. That identifies the account unambiguously, but it reads poorly when the account is already known from the surroundings. With TypeHID 3 and Description "Visit" it gives "3 - ", then the 36-character hyphenated Guid, then " (Visit)". In a list for a single customer the Guid is the same in every entry and takes up most of the width, while the bare 3 means little to a person. The record also has a TypeDescription, and Label makes no use of it.

I could change Label itself, but its text is public behaviour and something probably displays it or matches on it, so it keeps its exact format. A method with a flag for the account would also work, but Label is a read-only property, and a second property can be bound or selected in the same way. So I add ShortLabel beside it. It leads with TypeDescription and puts Description in parentheses, which keeps the overall shape of the existing label. With TypeDescription "Upgrade", the same record gives "Upgrade (Visit)", while Label still gives its long form.

Both texts can be absent, because they are plain strings filled from JSON. If TypeDescription is null, empty or only whitespace, I fall back to the TypeHID number, so the label always starts with something. If Description is blank, I leave the parentheses out altogether. For TypeHID 3 with neither text set, Label ends in " ()" and ShortLabel is simply "3". Label's empty parentheses are a wart, but removing them would alter existing output, so I leave them alone. I don't trim either text when it has content, so the label shows what the record holds.

Serialization is the part that could go wrong unnoticed. The class is meant for both Newtonsoft and System.Text.Json, and by default each of them writes out a public property that has only a getter. Without an ignore attribute for each library, a new ShortLabel key would appear in outgoing JSON, and the receiving service might not accept it. Both attributes are called JsonIgnore, so I write them with their full namespaces, as Label does for the System.Text.Json one. The opening comment says that the only logic is a computed display label. That stops being true with two of them, so its wording has to change as well.

A test should pin down four combinations for ShortLabel: both texts present, only the type text, only the description, and neither. With only the description "Visit" and TypeHID 3 the result is "3 (Visit)". It should also check that whitespace counts as blank, that Label returns the same string as before for a known Guid, and that serializing a record with each library produces no ShortLabel key.

@@ -1,7 +1,8 @@
 /*
  * Maps one customer cooperation record between JSON and .NET objects. It carries both Newtonsoft
  * and System.Text.Json attributes, so either serializer reads and writes the same key names. Its
- * only logic is a computed display label.
+ * only logic is a pair of computed display labels, one that names the account and a shorter one
+ * that does not.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,5 +68,27 @@
                 return $"{this.TypeHID} - {this.Account} ({this.Description})";
             }
         }
+        
+        /// <summary>
+        /// Label for places where the account is already known, such as a list of one customer's
+        /// records. Computed on every read and excluded from both serializers. For TypeDescription
+        /// "Upgrade" and Description "Visit" it gives "Upgrade (Visit)". A blank TypeDescription
+        /// is replaced by the TypeHID number, and a blank Description drops the parentheses.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string ShortLabel {
+            get {
+                string type = string.IsNullOrWhiteSpace(this.TypeDescription)
+                    ? $"{this.TypeHID}"
+                    : this.TypeDescription;
+                
+                if (string.IsNullOrWhiteSpace(this.Description)) {
+                    return type;
+                }
+                
+                return $"{type} ({this.Description})";
+            }
+        }
     }
 }
